The scheduler is only ever tested with room for one store at a time. A scheduler that ignored its limit and always worked through stores singly would pass, although running several stores side by side is the point of the setting. Cover a limit above one: two stores run together, a third waits for a place, and a second job of a store already running takes no extra place. The tests should also state how many stores and jobs were running at once, so a breach of the limit shows up as a number and not only through start order.

The scheduler takes its limit as `maximumConcurrentWork`, and the opening comment says that the scheduler test runs with a cap of one store. That is the one value at which a correct limit and a hard-wired "one store at a time" look the same. If the scheduler read the number and then ran one store at a time regardless, nothing here would notice. The missing case is a cap of two with three stores competing for it.

The second weakness is what the fake executor can tell a test. It publishes the name of each started job through `Started`, so a test learns the order of starts. Order says little about overlap: the sequence a/orders, b/orders is the same whether b starts beside a or after a has ended. A test about a concurrency limit should be able to ask which stores are running now and how many ran together at the worst moment.

The executor already holds nearly all of that. `_running` maps "store/key" to the completion source of the job, and its comment speaks of running jobs. The trouble is that `Finish` looks the entry up and leaves it there, so the dictionary really holds every job that has ever started. Counting it as it stands would give wrong answers as soon as one job ends.

Take the sequence I want to test: a/orders, b/orders and a/references start, b/orders finishes, then c/orders starts. Under the present lines the dictionary holds four entries from three stores at that point, which would read as a broken cap of two. Once `Finish` takes its entry out, the same moment gives three entries from stores a and c, which is what is actually running.

The order inside `Finish` matters. I remove the entry under the lock and only then complete the task. If the task completed first, the scheduler could react on another thread and call `ExecuteAsync` for the next store while the finished one was still recorded. The peak would then show one store too many, and the test would fail now and then for no fault of the scheduler. Removing first rules that out, because a job started in answer to a completion always comes after the removal.

For the measurement itself I keep two high-water marks, `PeakStores` and `PeakJobs`, updated in `ExecuteAsync` in the same locked section that records the job. They are separate because the limit counts stores, not jobs. A single number could not tell two jobs of one store from one job each of two stores. Both are set before the name goes into the channel, so a test that has read the name of the last job also sees the final peaks.

I also want a snapshot, `RunningStores`, because the peaks alone do not say who holds the places. It takes the part of each key before the slash, drops duplicates and sorts, so an assertion does not depend on dictionary order. It copies to an array inside the lock, since a lazy sequence would be read after the lock is released. `ExecuteAsync` calls it while already holding the lock, which is fine because a C# lock on the same object can be re-entered by the same thread.

An alternative is to wait a short while after two stores have started and assert that the channel is still empty. That makes the test slower and still proves little, because a late third start could fall just after the wait. Recording the peak at each start needs no delay, and it keeps watching until the last job of the test has begun.

The new case queues orders for a, b and c at the same priority, with an open gate. The first two names should be a/orders and b/orders, and the snapshot should be a and b. Then a/references arrives, later in the queue than c/orders. It should start all the same, because store a already has its place, and the snapshot should still be a and b. After b/orders finishes, c/orders takes the free place and the snapshot becomes a and c. The final peaks are two stores and three jobs.

This does rest on the scheduler picking up work that is queued while its loop is running. That is almost certainly so, since background synchronization is of little use otherwise. I add that job only after the first two names have been read, so the case does not depend on how the scheduler orders two lanes of one store against another store at start-up. If the limit were fixed at one, the wait for b/orders would not be met and the test would fail there.

The existing cap-of-one test gains the same two numbers: one store and two jobs. Two is right because a/references runs beside a/orders and later beside a/sales, while b/orders runs alone at the end. Its order assertions stay, so nothing gets weaker. I should not oversell the new ones there: a/references and a/sales are finished one straight after the other, so a store b that slipped in between would be caught only if it happened to start in that small gap.

Two smaller consequences follow. Finishing the same name twice now fails in the dictionary lookup, as an unknown name already does, where before it would fail on completing the task a second time. Either way it is a mistake in the test and surfaces as an exception, but the comment in `Finish` has to mention it. The opening comment also describes a single scheduler test with a cap of one, so it needs to cover both tests and the peaks. The scheduler itself needs no change, and the status test keeps its body as it is.

@@ -1,10 +1,11 @@
 /*
- * Checks the sync job scheduler and the per-store, per-source status service. The scheduler test
- * uses a fake executor whose jobs stay running until the test finishes them, a clock that moves
- * one second per read, a concurrency cap of one store, and a gate delegate that reads a captured
- * local. The channel of started job names shows what ran and in what order. The status test feeds
- * marks and reports for two stores, then checks which fields carry over between states and how
- * many change events fire.
+ * Checks the sync job scheduler and the per-store, per-source status service. The scheduler tests
+ * use a fake executor whose jobs stay running until the test finishes them, and a clock that moves
+ * one second per read. One test has a concurrency cap of one store and a gate delegate that reads
+ * a captured local; the other has a cap of two stores and an open gate. The channel of started job
+ * names shows what ran and in what order, and the executor's peaks show how much of it ran at
+ * once. The status test feeds marks and reports for two stores, then checks which fields carry
+ * over between states and how many change events fire.
  */
 using System.Threading.Channels;
 using SelmeBex.Domain.Marketplaces;
@@ -55,12 +56,50 @@
         // b/orders starts only after every job of store a has finished.
         Assert.Equal("b/orders", await executor.NextAsync());
         executor.Finish("b/orders");
+        // Two lanes of store a ran together, but never two stores.
+        Assert.Equal(1, executor.PeakStores);
+        Assert.Equal(2, executor.PeakJobs);
 
         stop.Cancel();
         // Cancelling the token ends RunAsync with an OperationCanceledException, and no further
         // job was started.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop);
         Assert.Equal(0, executor.Started.Reader.Count);
+    }
+
+    [Fact]
+    public async Task Scheduler_RunsStoresTogetherUpToTheCap()
+    {
+        var executor = new Executor();
+        var scheduler = new SyncWorkScheduler(executor, new TickingClock(), maximumConcurrentWork: 2, () => true);
+        // The priorities are equal, so the time of the enqueue decides the order.
+        scheduler.Enqueue("a", "orders", 1);
+        scheduler.Enqueue("b", "orders", 1);
+        scheduler.Enqueue("c", "orders", 1);
+
+        using var stop = new CancellationTokenSource();
+        var loop = scheduler.RunAsync(stop.Token);
+        Assert.Equal("a/orders", await executor.NextAsync());
+        Assert.Equal("b/orders", await executor.NextAsync());
+        Assert.Equal(["a", "b"], executor.RunningStores());
+
+        // Store a already holds a place, so its other lane starts ahead of the waiting store c.
+        scheduler.Enqueue("a", "references", 1);
+        Assert.Equal("a/references", await executor.NextAsync());
+        Assert.Equal(["a", "b"], executor.RunningStores());
+
+        // The place that store b leaves goes to store c.
+        executor.Finish("b/orders");
+        Assert.Equal("c/orders", await executor.NextAsync());
+        Assert.Equal(["a", "c"], executor.RunningStores());
+        executor.Finish("a/orders");
+        executor.Finish("a/references");
+        executor.Finish("c/orders");
+        Assert.Equal(2, executor.PeakStores);
+        Assert.Equal(3, executor.PeakJobs);
+
+        stop.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop);
     }
 
     [Fact]
@@ -111,6 +150,17 @@
         /// </summary>
         private readonly Dictionary<string, TaskCompletionSource> _running = [];
         public Channel<string> Started { get; } = Channel.CreateUnbounded<string>();
+        /// <summary>The largest number of different stores with a job running at one time.</summary>
+        public int PeakStores { get; private set; }
+        /// <summary>The largest number of jobs running at one time, over all stores.</summary>
+        public int PeakJobs { get; private set; }
+
+        /// <summary>The stores with at least one job running now, in name order.</summary>
+        public IEnumerable<string> RunningStores()
+        {
+            // Copied inside the lock, so the caller never reads the live dictionary.
+            lock (_running) return _running.Keys.Select(name => name.Split('/')[0]).Distinct().Order().ToArray();
+        }
 
         public Task ExecuteAsync(SyncJob job, CancellationToken cancellationToken)
         {
@@ -118,7 +168,12 @@
             // Continuations run asynchronously, so the scheduler's follow-up work does not run
             // inline on the test thread inside Finish.
             var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            lock (_running) _running[name] = done;
+            lock (_running)
+            {
+                _running[name] = done;
+                PeakJobs = Math.Max(PeakJobs, _running.Count);
+                PeakStores = Math.Max(PeakStores, RunningStores().Count());
+            }
             Started.Writer.TryWrite(name);
             return done.Task;
         }
@@ -134,8 +189,15 @@
         public void Finish(string name, Exception? error = null)
         {
             TaskCompletionSource done;
-            // Finishing a name that never started throws from the dictionary lookup.
-            lock (_running) done = _running[name];
+            // Finishing a name that never started, or that has finished already, throws from the
+            // dictionary lookup.
+            lock (_running)
+            {
+                done = _running[name];
+                // Removed before the task completes, so that a job started in answer to the
+                // completion is never counted together with this one.
+                _running.Remove(name);
+            }
             if (error is null) done.SetResult(); else done.SetException(error);
         }
     }
